BuildCrossSection always builds a section from every marker block found near the line. Where markers of several codes lie along the same line, they end up mixed in one profile. Callers should be able to ask for only certain marker codes, while calls that name none get the same section as today.

Today the method takes only a section line and an offset, so a caller can choose where to look but not which markers count. Once a marker block has been read into LocPnt, it goes straight into offElvs, even when none of its attributes matched. If markers coded EG and FG both stand near one line, the list receives both, and whatever is derived from it describes a mixture of the two.

I want an optional third argument holding the wanted codes, with null as its default. The known caller passes a line and an offset and keeps compiling with the same result. The test belongs just before the marker joins offElvs: the attributes have been read by then, and a rejected point never reaches the later steps. Removing entries from the finished section would be worse, because values already computed from the list would probably still reflect the dropped markers. Narrowing the editor selection is no help either, since the code is only known after a block's attributes are read.

With markers EG, FG and one without a code, the present lines add all three. Passing "eg" will add only the EG marker, because I compare without regard to case; hand-typed codes probably vary in that. The marker without a code drops out, as an unset value does not equal "eg". Passing null or an empty array still adds all three, so an empty choice means no restriction rather than an empty section.

If codes are given and no marker carries one, the caller should get the same keyed section without offset/elevation data that an empty selection gives, and the summary has to say so. The comment about blocks being added without matching attributes also needs qualifying, since it only holds when no codes are passed. Tests should pin down the two-argument call, a single code in different case, an empty array, a marker with no code, and a code that matches nothing.

@@ -21,11 +21,17 @@
         /// <summary>
         /// Returns null only when the buffer polygon cannot be built; a failed or empty selection
         /// still returns the XSection created from the section key, with no offset/elevation data
-        /// set.
+        /// set. The same holds when codes are given and no selected marker carries one of them.
         /// </summary>
+        /// <param name="xSec">Section line the markers are collected along.</param>
+        /// <param name="offset">Search offset around the line, scaled before use.</param>
+        /// <param name="codes">
+        /// Marker codes to keep, compared without regard to case. Null or empty keeps every marker.
+        /// </param>
         public static XSection BuildCrossSection(
                 XSECLINE xSec,
-                double offset)
+                double offset,
+                string[] codes = null)
         {
             var doc = SingletonHolder0838.GetDocument(SingletonHolder0802.GetApplication());
             var tr = DocumentDatabaseGetter.GetDatabase(doc);
@@ -143,8 +149,12 @@
                                     }
                                 }
                             }
-                            // A matching block is added even when none of its attributes matched,
-                            // so its text values may stay unset.
+                            // When codes are given, a marker is kept only if its own code is among
+                            // them, so one whose code was never set is left out.
+                            if (codes != null && codes.Length > 0
+                                && !codes.Contains(ModelPointCodeReader.GetCode(LocPnt), StringComparer.OrdinalIgnoreCase)) continue;
+                            // Without codes, a matching block is added even when none of its
+                            // attributes matched, so its text values may stay unset.
                             CutPointListAppender.AddPoint(offElvs, LocPnt);
                         }
                     }
